The per-player attribute load is hard to follow. One method clears the map, builds the level-1 start values stat by stat, and spells out the gain of every stat in the middle of its pass over the level rows, so the few steps that matter are buried in long stat lists. The table load also looks up the same player's row list several times for each row. Please simplify both so that the loading steps read clearly and each stat list stands on its own. Start values, gains, map contents and public members must stay exactly as they are.

The per-player LoadPlayerAttribute does three different jobs at one level of detail. It clears playerAttributeDic, it fills a level-1 object from the character data, and for every row it works out how much each stat has grown since the previous one. The first job is one line. The other two are lists of stat names packed several to a line, and they take up most of the space. Someone who wants to know how prev moves from row to row has to read past both lists to find out.

The start-value part has a second awkwardness. The new object goes into initialPlayerAttributeData and into prev in one statement, and is then filled through prev. So prev first means "the start data I am building" and later means "the row before this one". Both meanings are right, but the reader has to notice the switch. I want prev to arrive already filled, so that it only ever means the thing to subtract.

I therefore move the construction into a private static method, CreateStartData, which takes the player id and returns the finished object. The load method assigns the result to initialPlayerAttributeData and prev together, just as it does today, so both still refer to the same new object. The comment about references kept from an earlier call stays beside that assignment, because that is where the replacement happens. The remarks about missing character data and about consume go with the code they describe.

The gains get the same treatment in SetGains, which takes the current row and the previous one and writes the differences into the row's addAttributeData. It takes that object into a local and assigns its members, as the present lines do. Inside the pass, one call remains, followed by the store into playerAttributeDic and the step prev = d. The comment that explains what each gain is measured against stays at the call, since it is really about which object is passed as prev.

The grouping in the table load is a smaller case of the same clutter. For each row it asks ContainsKey, perhaps stores a new list through the indexer, and then reads the list back through the indexer. For a player id of 7 with two rows, the first row costs three dictionary operations and the second costs two. With TryGetValue and a local for the list, the first row needs one lookup and one store, and the second needs one lookup. The speed hardly matters here; what I like is that the list has a name and the last line simply adds to it.

A worked case shows that the numbers do not move. Take a start dunk of 60 and rows at 63 and 67. Today the first row gets dunkAdd = 63 - 60 = 3, prev becomes that row, and the second gets 67 - 63 = 4. Afterwards CreateStartData returns an object whose dunk is 60, SetGains computes row.dunk - prev.dunk with the same operands, and the results are again 3 and 4. Each of the other stats keeps its own subtraction in the same direction.

I considered going further and describing the stats once, in a table of accessors that copying and subtracting could both loop over. That would remove the repeated names altogether, but it needs delegates to read the character, to read a row and to write a gain, and it would also have to treat consume as an exception, because consume is not copied from the character. For a fixed set of stats, plain assignments are easier to check and to search. Two named methods give most of the clarity without a new mechanism.

The edge cases deserve care because they are easy to tidy away by accident. When GetCharacterDataByID returns null, the start object still gets its uid and level 1, and its stats stay at whatever a new PlayerAttributeData holds. When the character exists, consume is still left alone, so the first consumeAdd is measured against the fresh object's consume. If two rows share a level, the later one still wins in the map while both take part in the running difference. I also keep the character lookup ahead of creating the object, and after the Clear call, so the order of calls is the same as now.

Nothing outside should need to change. FEShopCharacterDetail reads a level from playerAttributeDic with TryGetValue, and QuickStart calls the parameterless load; the names and types they rely on stay put. Both new methods are private and static, since neither touches the instance: one gets everything from the id, and the other from its two arguments.

A test should pin the behaviour rather than the split. One case would load a character with a dunk of 60 and rows at 63 and 67, and expect gains of 3 and 4, along with a start object carrying the player's uid and level 1. A second would use a player without character data and check that the first gains are measured against a new object's values. A third would give the character stats but look only at consumeAdd, because that is the member most likely to be "fixed" by someone copying a stat list.

@@ -58,30 +58,18 @@
             d.consume = CommonFunc.ParseFloatFromString(rows[i], "consume");
             // A player's first row creates its list; later rows with the same id are appended to
             // it.
-            if (!table.ContainsKey(d.uid)) table[d.uid] = new List<PlayerAttributeData>();
-            table[d.uid].Add(d);
+            List<PlayerAttributeData> playerRows;
+            if (!table.TryGetValue(d.uid, out playerRows)) table[d.uid] = playerRows = new List<PlayerAttributeData>();
+            playerRows.Add(d);
         }
     }
 
     public void LoadPlayerAttribute(int playerID)
     {
         playerAttributeDic.Clear();
-        CharacterData cd = CharacterDataManager.instance.GetCharacterDataByID(playerID);
         // A new object is made on each call, so references kept from an earlier call still point
         // at the old player's start values.
-        PlayerAttributeData prev = initialPlayerAttributeData = new PlayerAttributeData();
-        prev.uid = playerID;
-        prev.level = 1;
-        // Without character data, the level-1 stats stay whatever a new PlayerAttributeData holds.
-        // consume is never copied from the character, so the first row's consumeAdd is measured
-        // against the new object's consume.
-        if (cd != null)
-        {
-            prev.dunk = cd.dunk; prev.layInShot = cd.layInShot; prev.perimeterShot = cd.perimeterShot;
-            prev.threepointShot = cd.threepointShot; prev.steal = cd.steal; prev.block = cd.block;
-            prev.rebound = cd.rebound; prev.body = cd.body; prev.dribble = cd.dribble; prev.pass = cd.pass;
-            prev.jump = cd.jump; prev.speed = cd.speed; prev.spirit = cd.spirit;
-        }
+        PlayerAttributeData prev = initialPlayerAttributeData = CreateStartData(playerID);
         List<PlayerAttributeData> rows;
         // A player with no rows leaves playerAttributeDic empty, though initialPlayerAttributeData
         // is still set.
@@ -94,17 +82,46 @@
             // Each gain is this row minus the previous row, or minus the level-1 start values for
             // the first row. With a start dunk of 60 and rows at 63 and 67, the gains are 3 and
             // then 4.
-            PlayerAttributeData.AddAttributeData add = d.addAttributeData;
-            add.dunkAdd = d.dunk - prev.dunk; add.layInShotAdd = d.layInShot - prev.layInShot;
-            add.perimeterShotAdd = d.perimeterShot - prev.perimeterShot; add.threepointShotAdd = d.threepointShot - prev.threepointShot;
-            add.stealAdd = d.steal - prev.steal; add.blockAdd = d.block - prev.block; add.reboundAdd = d.rebound - prev.rebound;
-            add.bodyAdd = d.body - prev.body; add.dribbleAdd = d.dribble - prev.dribble; add.passAdd = d.pass - prev.pass;
-            add.jumpAdd = d.jump - prev.jump; add.speedAdd = d.speed - prev.speed; add.spiritAdd = d.spirit - prev.spirit;
-            add.consumeAdd = d.consume - prev.consume;
+            SetGains(d, prev);
             // Keyed by level; if two rows share a level, the one processed last stays in the map,
             // but both still feed the running difference.
             playerAttributeDic[d.level] = d;
             prev = d;
         }
     }
+
+    /// <summary>
+    /// Level-1 values for one player. Without character data, the stats stay whatever a new
+    /// PlayerAttributeData holds. consume is never copied from the character, so the first row's
+    /// consumeAdd is measured against the new object's consume.
+    /// </summary>
+    static PlayerAttributeData CreateStartData(int playerID)
+    {
+        CharacterData cd = CharacterDataManager.instance.GetCharacterDataByID(playerID);
+        PlayerAttributeData start = new PlayerAttributeData();
+        start.uid = playerID;
+        start.level = 1;
+        if (cd != null)
+        {
+            start.dunk = cd.dunk; start.layInShot = cd.layInShot; start.perimeterShot = cd.perimeterShot;
+            start.threepointShot = cd.threepointShot; start.steal = cd.steal; start.block = cd.block;
+            start.rebound = cd.rebound; start.body = cd.body; start.dribble = cd.dribble; start.pass = cd.pass;
+            start.jump = cd.jump; start.speed = cd.speed; start.spirit = cd.spirit;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Fills row.addAttributeData with the difference between row and prev for every stat.
+    /// </summary>
+    static void SetGains(PlayerAttributeData row, PlayerAttributeData prev)
+    {
+        PlayerAttributeData.AddAttributeData add = row.addAttributeData;
+        add.dunkAdd = row.dunk - prev.dunk; add.layInShotAdd = row.layInShot - prev.layInShot;
+        add.perimeterShotAdd = row.perimeterShot - prev.perimeterShot; add.threepointShotAdd = row.threepointShot - prev.threepointShot;
+        add.stealAdd = row.steal - prev.steal; add.blockAdd = row.block - prev.block; add.reboundAdd = row.rebound - prev.rebound;
+        add.bodyAdd = row.body - prev.body; add.dribbleAdd = row.dribble - prev.dribble; add.passAdd = row.pass - prev.pass;
+        add.jumpAdd = row.jump - prev.jump; add.speedAdd = row.speed - prev.speed; add.spiritAdd = row.spirit - prev.spirit;
+        add.consumeAdd = row.consume - prev.consume;
+    }
 }
